The health-center warning message proxy can only mark one message as read per call, and it throws away the service's answer. A screen that lets an administrator clear a selection of warnings has to write its own loop and cannot tell how each message fared. Please let UpdateMessagsReadedStatus also accept a collection of message ids and hand back the service's result for each id. An id that occurs more than once should be sent only once, and a missing collection should be rejected before anything is sent. Existing single-id callers must keep working exactly as they do.

The present UpdateMessagsReadedStatus takes a Context and one int, runs the remote operation of the same name with that id, and returns void. The call is typed to produce a ResultInfo, but the value is dropped on the spot. So there are two gaps in one small method: no way to hand over a selection, and no way to learn what the service answered for any message in it.

The cause is simply the shape of the signature. Marking warnings as read is naturally done on a selection, and every caller who wants that has to write the loop around the proxy and decide separately what to do with an id that appears twice. Even a careful loop gets nothing back, because the single-id method has no return value. The proxy is the right home for this, since it is the only side that holds the ResultInfo.

The tempting alternative is to send the whole list in one remote call, perhaps packed into a JSON string the way hostId, sTime and eTime are packed for GetWarnMessagsCount. That would need a matching operation on the server, and I have no basis for assuming one exists. The operation I know about accepts a single id, so I keep to that and send one request per distinct id. The cost is one round trip per message, which should be acceptable for a hand-picked selection, and no protocol has to change.

I also consider changing the existing method to return ResultInfo. Most source callers would not notice, but already compiled assemblies bind to the void signature and would fail until rebuilt. An overload taking IEnumerable<int> avoids that. An int argument still resolves to the old method, and since null was never a legal int, the overload makes no existing call ambiguous. The overload keeps the Context parameter first so both forms read alike; like the single-id form, it does not use it. Both go through one private helper, so the remote operation name and its argument are written once and cannot drift apart.

For the result I choose a dictionary from message id to ResultInfo. A bare list would force callers to match answers to ids by position, which breaks down once repeated ids are skipped. The dictionary doubles as the record of what has been sent, so no second set is needed. I do not interpret the ResultInfo or fold the answers into one success flag; what counts as failure is for the caller to read from it.

Take the ids 7, 9, 7. Today a caller loops and the service receives three requests, for 7, 9 and 7 again, and the caller ends up with nothing. With the overload the service receives two, for 7 and then 9, and the caller gets a dictionary with two entries keyed 7 and 9. A plain call with 7 sends one request and returns nothing, both before and after.

An empty collection sends nothing and returns an empty dictionary, which suits a screen where nothing is ticked. A null collection throws ArgumentNullException before any request leaves, because it points to a caller mistake and not to an empty selection. If a request throws partway, the exception propagates, as it does for a single id. Messages already sent may then be read while later ones are not, and the answers collected so far are lost. I accept that and state in a comment that the batch is not atomic; swallowing the exception would hide an outage behind a partial result.

Beyond that, the collection types need their namespace imported, and the header comment, which speaks of marking a message as read, should mention several. Tests should pin down that 7, 9, 7 produces exactly two requests in that order with both ids as keys, that an empty collection produces none, that null is rejected with no request sent, and that the single-id form still passes the same operation name and id.

@@ -1,5 +1,6 @@
 /*
- * Proxy for health-center monitor warning messages: it marks a message as read and fetches counts,
+ * Proxy for health-center monitor warning messages: it marks one message or a collection of
+ * messages as read (one remote call per distinct id in either case) and fetches counts,
  * top lists and per-level counts. Most replies arrive as JSON text and are parsed into JSONObject
  * or JSONArray before being returned. GetWarnMessagsCount differs from the others by packing its
  * arguments into one JSON object string instead of passing them by position.
@@ -10,6 +11,7 @@
 using Kingdee.BOS.MC.ServiceFacade.PelvaRa.HealthCenter;
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.MC.ServiceFacade.PelvaRa.HealthCenter
 {
@@ -28,7 +30,30 @@
 
         public void UpdateMessagsReadedStatus(Context ctx, int id)
         {
-           base.ExecuteService<ResultInfo>("UpdateMessagsReadedStatus",id);
+            this.SendReadedStatus(id);
+        }
+
+        public Dictionary<int, ResultInfo> UpdateMessagsReadedStatus(Context ctx, IEnumerable<int> ids)
+        {
+            // Returns the service's answer for each message id. The ids are sent one after another,
+            // so the batch is not atomic: if a call throws, the messages sent before it may already
+            // be marked as read.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Dictionary<int, ResultInfo> results = new Dictionary<int, ResultInfo>();
+            foreach (int id in ids)
+            {
+                // A repeated id has already been answered, so it is not sent again.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, this.SendReadedStatus(id));
+            }
+            return results;
         }
 
         public JSONObject  GetMessagsCount(string hostId, int readStatus, int warnType, int warnLevle)
@@ -64,5 +89,12 @@
             var result = base.ExecuteService<string>("GetWarnMessagsCount", temp.ToJSONString());
             return JSONArray.Parse(result);
         }
+
+        private ResultInfo SendReadedStatus(int id)
+        {
+            // The remote operation takes a single id; both public forms of
+            // UpdateMessagsReadedStatus go through here.
+            return base.ExecuteService<ResultInfo>("UpdateMessagsReadedStatus", id);
+        }
     }
 }
